The site occupancy view model exposes its occupant list publicly, but only its own add and delete methods keep occupants connected properly. An occupant added straight to the list is never watched, one removed or cleared from it keeps triggering rebalancing, and replacing the list leaves every previous occupant attached. Make the view model respond to exactly the occupants now in its list, however they got there, once each. List changes should also announce TotalOccupancy, and a selected occupant that leaves the list should stop being selected, including after a normal delete. Direct list changes should not redistribute shares themselves.

The list behind Occupancy is an ObservableCollection with a public getter and setter, so any code holding the view model can add to it, remove from it, clear it or swap it. The subscriptions that make occupants matter, though, are handled by hand in a handful of spots: OnOccupancyChanged attaches SiteOccupancy_PropertyChanged to each occupant when the list is set, the three add paths attach it just before Occupancy.Add, and DeleteOccupant detaches it just before Occupancy.Remove. Anything that bypasses those spots leaves the subscriptions out of step with the list.

The cause shows in Occupancy_CollectionChanged. It is the one place that hears about every change to the list, and it starts straight away with refreshing the commands. It neither attaches nor detaches anything and does not announce TotalOccupancy, even though the sum has usually just changed.

The setter has the same gap from the other side. It stores the new list and calls OnOccupancyChanged, which only ever adds handlers. The previous list keeps Occupancy_CollectionChanged and its occupants keep SiteOccupancy_PropertyChanged. If the new list shares an occupant with the old one, that occupant ends up with two subscriptions and each of its changes is handled twice.

The stale subscriptions are the worst part. The comment on IgnoreOccupancyChanges says occupancy changes are redistributed, and the handler is where that probably happens, with everyone but the sender expected to give way. When the sender is no longer in the list, everyone means the whole current list. An occupant that has left could then squeeze the shares of occupants it has nothing to do with.

The opposite case is easy to follow with numbers. Take a list holding 0.6 and 0.4 and add an occupant at 0 directly to the collection. Today nothing subscribes to it, so when it is later set to 0.4 the shares sum to 1.4, nobody is rebalanced and TotalOccupancy is not announced. With the list as the authority, the collection event attaches the handler as the occupant joins, and the later change to 0.4 goes through the same path as any other occupant's.

The selection suffers too. Start from 0.5, 0.3 and 0.2 with the 0.5 selected, and remove it directly from the collection. SelectedOccupancy still points at it, so a delete passes the check for more than one occupant and a selection, Remove finds nothing, and EqualizeOccupancies still runs. With no maximum given, 0.3 and 0.2 become 0.25 each although nothing is deleted. If the selection is dropped when the occupant leaves, the same delete does nothing and the shares stay 0.3 and 0.2.

My approach is to let list membership decide and to do the work in one method, called both when a list is set and whenever its contents change. It remembers which occupants it watches, compares them with the list, detaches those that left and attaches those that joined. The add and delete paths then lose their own subscription lines and only touch the list, so an occupant cannot be attached twice by two different routes.

The obvious alternative is to act on OldItems and NewItems from the event arguments. That works for add, remove and replace, but a cleared ObservableCollection raises a reset without saying what it contained, and by then the collection is already empty. I need a record of the watched occupants for that case anyway, and once it exists, a plain comparison covers every kind of change with the same few lines. A move falls out naturally as no difference at all.

I compare by reference rather than with Equals, because a subscription belongs to an instance. Two occupants that happen to be equal must both be watched, and one must not stand in for the other when it leaves. If the same instance appears twice in the list it is watched once, and removing one of the copies keeps it watched while the other remains. The comparison is quadratic, but the number of occupants on a site is probably small enough that this does not matter.

Order matters in a few places. The setter must let go of the old collection before the field is overwritten, with a null check because the first assignment has no predecessor. The old occupants can wait until OnOccupancyChanged, since the remembered set still knows them. The selection is cleared only after the subscriptions and the remembered set are up to date, so a listener reacting to it finds a consistent state. I clear it only when the selected occupant was watched and has now left, so an unrelated change to the list does not disturb it.

The add methods keep their results. In both AddOccupant overloads the starting share is still assigned before the occupant joins the list, so for a newcomer that assignment still reaches no handler. The handler is attached during Occupancy.Add instead of one line earlier, which is still ahead of EqualizeOccupancies. AddNewOccupant keeps whatever share the factory gives, as now.

Two effects are visible to callers. TotalOccupancy is now announced on every change to the list, so an ordinary add or delete announces it once for the list and again when the shares are equalized; a repeated notification is cheap for a binding, and suppressing it would need another flag. After a successful delete, SelectedOccupancy is the default value instead of the removed occupant, unless that same instance is still listed. A bound view probably clears its selection then anyway.

I deliberately do not rebalance when someone changes the list directly. Adding an occupant with its own share, or filling a cleared list one by one, would otherwise rewrite values the caller is still setting up. Announcing the new total is enough, and the next share that changes goes through the normal handling. I also keep the existing cast to INotifyPropertyChanged without a null check, because the current attach lines already rely on it. That does mean an occupant that cannot notify now fails on a direct add as well, where today it goes in unwatched; every real occupant type probably implements the interface.

Tests should pin the membership rules rather than the mechanics. An occupant added directly should take part in rebalancing. One that is removed, cleared out or left behind by a new list should change its share without altering the current ones or raising TotalOccupancy. An occupant carried over to a new list should cause a single announcement per change. I would also check that a direct add or remove announces TotalOccupancy, that a selected occupant which leaves is deselected, that a move keeps the selection, and that the 0.5, 0.3 and 0.2 delete still ends at 0.25 each.

@@ -39,6 +39,13 @@
                 // attaches no second handler.
                 if (Object.Equals(Occupancy, value)) return;
 
+                // The list being replaced must not reach this view model any more. Its occupants are
+                // let go in OnOccupancyChanged, which compares them with the new list.
+                if (occupancy != null)
+                {
+                    occupancy.CollectionChanged -= Occupancy_CollectionChanged;
+                }
+
                 occupancy = value;
                 OnPropertyChanged("TotalOccupancy");
                 OnOccupancyChanged();
@@ -144,6 +151,11 @@
         /// Set while the occupancies are being changed here, so the changes are not redistributed
         /// </summary>
         private bool IgnoreOccupancyChanges;
+
+        /// <summary>
+        /// The occupants that currently have the rebalancing handler attached, each held once
+        /// </summary>
+        private List<T> TrackedOccupants = new List<T>();
 
         /// <summary>
         /// Pass in the collection of occupants. Calls OnOccupancyChanged to set up the observables, so if the occupancy changes, the view is updated
@@ -178,7 +190,7 @@
             // first occupant takes the whole 1 and later ones add nothing. Equalizing then shares
             // the existing total: 0.6 and 0.4 plus a new 0 become 1/3 each.
             newOccupant.Occupancy = Occupancy.Count() == 0 ? 1 : 0;
-            (newOccupant as INotifyPropertyChanged).PropertyChanged += SiteOccupancy_PropertyChanged;
+            // Joining the list attaches the rebalancing handler.
             Occupancy.Add(newOccupant);
 
             EqualizeOccupancies();
@@ -196,7 +208,6 @@
                 T newItem = AddOccupantBlock();
                 newItem.Site = name;
                 newItem.Occupancy = Occupancy.Count() == 0 ? 1 : 0;
-                (newItem as INotifyPropertyChanged).PropertyChanged += SiteOccupancy_PropertyChanged;
                 Occupancy.Add(newItem);
                 EqualizeOccupancies();
             }
@@ -221,19 +232,70 @@
         }
 
         /// <summary>
-        /// Whenever the Occupancy changes, make sure all changes on the occupants raise PropertyChanged
+        /// Whenever a new list is set, watch its occupants in place of the previous ones and follow
+        /// the list itself, so changes on the occupants and in the list raise PropertyChanged
         /// </summary>
         private void OnOccupancyChanged()
         {
+            TrackOccupants();
+            Occupancy.CollectionChanged += Occupancy_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Brings the watched occupants in line with the list: those that left lose the rebalancing
+        /// handler, those that joined get it, and those that stayed keep the one they have. A
+        /// selected occupant that left is deselected.
+        /// </summary>
+        private void TrackOccupants()
+        {
+            // An occupant listed twice is still watched once, so each change is handled once.
+            List<T> current = new List<T>();
             foreach (T o in Occupancy)
             {
+                if (!ContainsOccupant(current, o))
+                {
+                    current.Add(o);
+                }
+            }
+
+            // Compared with what was watched before, because the event does not tell which
+            // occupants were in a list that has been cleared.
+            List<T> left = TrackedOccupants.Where(o => !ContainsOccupant(current, o)).ToList();
+            List<T> joined = current.Where(o => !ContainsOccupant(TrackedOccupants, o)).ToList();
+
+            foreach (T o in left)
+            {
+                (o as INotifyPropertyChanged).PropertyChanged -= SiteOccupancy_PropertyChanged;
+            }
+            foreach (T o in joined)
+            {
                 (o as INotifyPropertyChanged).PropertyChanged += SiteOccupancy_PropertyChanged;
             }
-            Occupancy.CollectionChanged += Occupancy_CollectionChanged;
-        }
-
+            TrackedOccupants = current;
+
+            // Done last, so listeners to the selection find the handlers already up to date.
+            if (ContainsOccupant(left, SelectedOccupancy))
+            {
+                SelectedOccupancy = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, because a handler belongs to one instance even if another is equal
+        /// </summary>
+        private static bool ContainsOccupant(List<T> occupants, T occupant)
+        {
+            return occupants.Any(o => (object)o == (object)occupant);
+        }
+
+        /// <summary>
+        /// Follows every change to the list, whether made here or directly on the collection. The
+        /// shares are left as they are; only the new total is announced.
+        /// </summary>
         private void Occupancy_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackOccupants();
+            OnPropertyChanged("TotalOccupancy");
             ((DelegateCommandBase)EqualizeOccupanciesCommand).RaiseCanExecuteChanged();
             ((DelegateCommandBase)ZeroOccupanciesCommand).RaiseCanExecuteChanged();
             ((DelegateCommandBase)DeleteOccupantCommand).RaiseCanExecuteChanged();
@@ -333,7 +395,6 @@
             if (AddOccupantBlock != null)
             {
                 T newItem = AddOccupantBlock();
-                (newItem as INotifyPropertyChanged).PropertyChanged += SiteOccupancy_PropertyChanged;
                 Occupancy.Add(newItem);
                 EqualizeOccupancies();
             }
@@ -352,7 +413,7 @@
         {
             if (Occupancy.Count() > 1 && SelectedOccupancy != null)
             {
-                (SelectedOccupancy as INotifyPropertyChanged).PropertyChanged -= SiteOccupancy_PropertyChanged;
+                // Leaving the list detaches the rebalancing handler and clears the selection.
                 Occupancy.Remove(SelectedOccupancy);
                 // With MaxOccupancy null, the removed share is not handed back: deleting the 0.5
                 // from 0.5, 0.3 and 0.2 leaves 0.25 each.
